Channel counts for a controller come out wrong for type strings that should be readable. A letter R or E in the model name before the first '-' is taken for a channel marker, so "KPR01M-2R4E" gives -1 for both counts and "E-2R" reports one LAN channel. A bare E after an RS-485 count, as in "X-2RE", gives -1 instead of 1. Markers should count only after the first '-', and an unreadable section should not hide a later readable one. A count too large for an int should give -1, not an exception. Well-formed strings must keep their results.

Both count methods look for their marker with a plain IndexOf over the whole type string and only afterwards look backwards for the '-'. That order is the root of the trouble. The header comment says the channel information follows a '-', yet the search starts at position 0, inside the model name. Any R or E in that name is found first, and the real marker further on is never considered.

The header also says that the lookup by serial happens for KPR01M controllers, and that name itself holds an R. I don't know the exact strings the version lookup returns, so whether they begin with the model name still has to be checked. It is probable enough that the parser should not depend on the name being free of two common letters.

Take "KPR01M-2R4E" through the present RS-485 code. The first R is at 2 and the text before it is "KP", so LastIndexOf gives -1 for the delimiter. That is neither at nor past the marker, and -1 + 1 is not 2, so the code converts Substring(0, 2), which is "KP". That throws FormatException, and the result is -1 although the string plainly says 2.

The LAN side fails on the same string for a related reason. The first E is at 10 and the last '-' before it at 6, which is right. But rs485Index is 2, the R of the name, so the test that it lies beyond the delimiter fails and the start stays at 7. The text converted is "2R4", which is no number, and the result is again -1 instead of 4.

A name that begins with a marker is worse, because the answer looks valid. For "E-2R" the first E is at 0, the delimiter search in the empty text gives -1, and -1 + 1 equals 0. The branch for a bare marker sets the result to 1, so a controller with no LAN part reports one LAN channel.

The second gap is the omitted LAN count. A marker directly after the delimiter means one channel, but the LAN code checks this only against the '-'. For "X-2RE" the R is at 3 and the E at 4, so the start moves to 4 and the converted text is empty. That ends in FormatException and -1, while "X-E" gives 1. The shorthand should mean the same thing in both places.

The smallest repair would be to start each IndexOf after the first '-'. That cures the name itself but not a name with a '-' of its own. In "X-BASE-2R4E" the first E after the first delimiter belongs to "BASE", and the LAN count would still be lost. Searching only after the last '-' is no better: "X-2R-4E" gives 2 and 4 today, and the RS-485 count would vanish.

So I split the string at the delimiter, skip the first part as the model name, and try the remaining parts from left to right until one yields a positive count. FindCount does the walk and ParsePart reads one part. Left to right matters, because the present code uses the first marker it finds. Any count read today from a marker behind a '-' is therefore found in the same part with the same text.

The two methods differ only in the marker and in the LAN rule about a preceding R, so one reader can serve both. ParsePart takes the text before the first marker and looks for an R in it. When reading the RS-485 count there can be no earlier R, so the start is 0. When reading the LAN count the start falls just behind the R if there is one. No separate branch per channel kind is needed, and the two methods can no longer drift apart.

With that, "KPR01M-2R4E" splits into "KPR01M" and "2R4E". For RS-485 the marker is at 1 in the second part, the start is 0, and "2" gives 2. For LAN the marker is at 3, the R before it moves the start to 2, and "4" gives 4. "E-2R" leaves only the part "2R", which has no E, so the LAN count becomes -1.

Accepting a bare E behind an R needs some care, since a word such as "PRE" has that shape too. Without a check, "X-PRE-2R4E" would answer 1 from "PRE" and never reach the 4. I therefore accept the shorthand only when the same part also yields a positive RS-485 count. "2RE" and "RE" pass, while "PRE" fails because "P" is not a number. "X-0RE" stays at -1, as it is today, and "X-0R4E" still gives 4, because an explicit LAN count does not rest on that check.

The check calls ParsePart again with the R marker. It happens only when the start is above 0, which means an R precedes the marker; for the R marker itself the start is always 0. The recursion is thus one level deep at most.

Conversion stays with Convert.ToInt32 and the existing catches, so spaces and signs around a number are treated as before. Those catches do not cover OverflowException, so "X-99999999999R" escapes to the caller today. Since more strings now reach the conversion, some that used to return -1 would begin to throw. I add that exception to the caught ones, so an oversized count becomes -1 like any other unreadable text. A count sitting in the name, as in "2R-", also stops being read: it gives 2 today and will give -1, which fits the stated format.

Tests should pin both counts for "KPR01M-2R4E", "X-2R4E", "X-2R-4E", "X-2RE", "X-RE", "X-E" and "X-0R", and the LAN count of -1 for "E-2R". "X-PRE-2R4E" should give 4 for LAN, which guards both the walk and the shorthand check. An oversized number should give -1 without throwing. The comments on the two methods and at the top describe positions and rules that no longer hold exactly, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Reads channel counts from a controller type string, which is looked up by serial number only for
  * KPR01M controllers; any other controller gets an empty string, so both counts come back -1. The
  * type string holds a '-' followed by an optional RS-485 count ending in 'R' and an optional LAN
- * count ending in 'E'. Both count methods return -1 for a missing marker, a non-numeric text or a
- * count that is not positive, and 1 when the marker directly follows the delimiter.
+ * count ending in 'E'. Text before the first '-' is the model name and is never read as a count.
+ * Both count methods return -1 for a missing marker, a non-numeric text or a count that is not
+ * positive or does not fit an int, and 1 when the marker has no number of its own.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,7 @@
 
         /// <summary>
         /// Parses the digits between the delimiter and 'E', or between 'R' and 'E' when an RS-485
-        /// count comes first. For "X-2R4E", 'R' is at 3, 'E' at 5 and the last '-' before 'E' at 1,
-        /// so parsing starts at 4 and "4" gives 4; "X-E" gives 1.
+        /// count comes first. For example, "X-2R4E" gives 4, "X-E" and "X-2RE" give 1.
         /// </summary>
         internal static int GetCountLANChannel(string serial, Controller kp)
         {
@@ -37,35 +37,74 @@
             {
                 return result;
             }
+            return FindCount(controllerType, _lanSymbol);
+        }
+
+        /// <summary>
+        /// Parses the digits between a '-' and the 'R' that follows it. For example, "X-2R" gives 2,
+        /// "X-R" gives 1 and "X-0R" gives -1.
+        /// </summary>
+        internal static int GetCountRS485Channel(string serial, Controller kp)
+        {
+            int result = -1;
+            string controllerType = GetControllerTypeString(serial, kp);
+            if (controllerType.IsNullOrEmpty())
+            {
+                return result;
+            }
+            if (!controllerType.Contains(_rs485Symbol) || !controllerType.Contains(_delimeter))
+            {
+                return result;
+            }
+            return FindCount(controllerType, _rs485Symbol);
+        }
+
+        /// <summary>
+        /// Returns the first positive count for the marker among the parts that follow the first
+        /// delimiter, or -1 when no part holds one.
+        /// </summary>
+        private static int FindCount(string controllerType, string symbol)
+        {
+            string[] parts = controllerType.Split(new[] { _delimeter }, StringSplitOptions.None);
+            // parts[0] is the model name; an 'R' or 'E' in it is not a marker.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int count = ParsePart(parts[i], symbol);
+                if (count > 0)
+                {
+                    return count;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the count in front of the marker within one part, such as "2R4E".
+        /// </summary>
+        private static int ParsePart(string part, string symbol)
+        {
+            int result = -1;
             try
             {
-                int rs485Index = 0;
-                if (controllerType.Contains(_rs485Symbol))
-                {
-                    rs485Index = controllerType.IndexOf(_rs485Symbol);
-                }
-                int lanIndex = controllerType.IndexOf(_lanSymbol);
-                // Only a '-' that comes before the first 'E' counts; the result is -1 when there
-                // is none.
-                int delimeterIndex = controllerType.Substring(0, lanIndex).LastIndexOf(_delimeter);
-                if (delimeterIndex >= lanIndex)
+                int symbolIndex = part.IndexOf(symbol);
+                if (symbolIndex < 0)
                 {
                     return result;
                 }
-                if ((delimeterIndex + 1) == lanIndex)
+                // The number starts behind a preceding 'R', or at 0 when there is none.
+                int startIndex = part.Substring(0, symbolIndex).IndexOf(_rs485Symbol) + 1;
+                // A bare 'E' behind an 'R' needs a valid RS-485 count, so "PRE" is not a LAN channel.
+                if (startIndex > 0 && startIndex == symbolIndex && ParsePart(part, _rs485Symbol) <= 0)
+                {
+                    return result;
+                }
+                if (startIndex == symbolIndex)
                 {
                     result = 1;
                 }
                 else
                 {
-                    int startIndex = delimeterIndex + 1;
-                    if (rs485Index > delimeterIndex && rs485Index < lanIndex)
-                    {
-                        startIndex = rs485Index + 1;
-                    }
-                    // Non-numeric text throws FormatException, which is caught below.
-                    int count = Convert.ToInt32(controllerType.Substring(startIndex, lanIndex - startIndex));
-                    // A parsed count of zero or less leaves the result at -1.
+                    int count = Convert.ToInt32(part.Substring(startIndex, symbolIndex - startIndex));
                     if (count > 0)
                     {
                         result = count;
@@ -84,55 +123,7 @@
             {
                 return result;
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Parses the digits between the last '-' before the first 'R' and that 'R'. For example,
-        /// "X-2R" gives 2, "X-R" gives 1 and "X-0R" gives -1.
-        /// </summary>
-        internal static int GetCountRS485Channel(string serial, Controller kp)
-        {
-            int result = -1;
-            string controllerType = GetControllerTypeString(serial, kp);
-            if (controllerType.IsNullOrEmpty())
-            {
-                return result;
-            }
-            if (!controllerType.Contains(_rs485Symbol) || !controllerType.Contains(_delimeter))
-            {
-                return result;
-            }
-            try
-            {
-                int rs485Index = controllerType.IndexOf(_rs485Symbol);
-                int delimeterIndex = controllerType.Substring(0, rs485Index).LastIndexOf(_delimeter);
-                if (delimeterIndex >= rs485Index)
-                {
-                    return result;
-                }
-                if ((delimeterIndex + 1) == rs485Index)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    int count = Convert.ToInt32(controllerType.Substring(delimeterIndex + 1, rs485Index - delimeterIndex - 1));
-                    if (count > 0)
-                    {
-                        result = count;
-                    }
-                }
-            }
-            catch (FormatException)
-            {
-                return result;
-            }
-            catch (ArgumentNullException)
-            {
-                return result;
-            }
-            catch (ArgumentOutOfRangeException)
+            catch (OverflowException)
             {
                 return result;
             }
